An error type already hints that some failures can be repeated, but only in a documentation comment. Client code has no way to ask whether a failed request is worth sending again, or whether it should pause first, so each caller has to interpret the types itself. Provide that answer alongside the error types, make the comments on the repeatable ones clear, and leave the existing types untouched.

`ErrorType` tells a client what went wrong, yet the advice on what to do next lives only in prose. The comment on `ExecutionFailed` says the command was not executed and may be repeated, while the one on `Wait` is a single word meaning roughly "expected", which says neither what is awaited nor whether a repeat makes sense. Code that receives an error can compare its type with particular members, as the history downloader does with `SessionNotFound`, but a retry rule has to be rebuilt by hand from those comments.

I want the rule to sit next to the enum, because it is part of what the members mean. Two extension methods fit: `CanRetry` says whether the same request may be sent again unchanged, and `ShouldWaitBeforeRetry` says whether a pause is needed first. A single boolean would lose the difference between `Wait` and `ExecutionFailed`, and that difference is exactly what a retry loop needs. Turning the enum into flags or renumbering it would also express the rule, but it is a `DataContract` type that probably travels between client and server, so its members, order and values have to stay as they are. Extension methods add nothing to the contract.

Take `ErrorType.ExecutionFailed`. Today a caller gets the enum value and must know from the comment that a repeat is allowed; with the new methods `CanRetry` returns true and `ShouldWaitBeforeRetry` returns false, so it can repeat at once. For `ErrorType.Wait` both return true. For `ErrorType.SessionNotFound` both return false: sending the same request again does not bring a missing session back, and the downloader's comparison with that member keeps compiling and giving the same result.

The retryable set is deliberately small. `Modify` stays out because its name asks for a changed request, and the question here concerns the same one. Everything not listed falls to the default branch and gives false, including a number that matches no member, such as one cast from an integer; for an unfamiliar error, not repeating is the safer answer. Neither method pauses, counts attempts or sends anything. How long to wait and when to give up remain the caller's decisions, since the enum carries no duration.

The two comments have to agree with the methods, so `Wait` now describes a temporary error that can be repeated after a pause, and `ExecutionFailed` says the repeat needs no waiting. That last point is my reading of the existing wording, which allows a repeat and mentions no delay; it is worth checking against whatever code produces this type. A test should go through every member of `ErrorType` and pin both answers, so that a member added later forces a conscious choice, and should include one undefined value that gives false from both methods.

@@ -238,12 +238,12 @@
 		[EnumMember]
 		Modify,
 		/// <summary>
-		/// Ожидается.
+		/// Временная ошибка; запрос можно повторить после ожидания.
 		/// </summary>
 		[EnumMember]
 		Wait,
 		/// <summary>
-		/// Команда не выполнена; её можно повторить.
+		/// Команда не выполнена; её можно повторить без ожидания.
 		/// </summary>
 		[EnumMember]
 		ExecutionFailed,
@@ -260,6 +260,39 @@
 	}
 
 	/// <summary>
+	/// Методы расширения для типов ошибок.
+	/// </summary>
+	public static class ErrorTypeExtensions
+	{
+		/// <summary>
+		/// Определяет, можно ли повторить тот же запрос без изменений.
+		/// </summary>
+		/// <param name="type">Тип ошибки.</param>
+		/// <returns><c>true</c>, если запрос можно повторить; иначе <c>false</c>.</returns>
+		public static bool CanRetry(this ErrorType type)
+		{
+			switch (type)
+			{
+				case ErrorType.Wait:
+				case ErrorType.ExecutionFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Определяет, нужно ли выждать перед повтором запроса.
+		/// </summary>
+		/// <param name="type">Тип ошибки.</param>
+		/// <returns><c>true</c>, если перед повтором нужна пауза; иначе <c>false</c>.</returns>
+		public static bool ShouldWaitBeforeRetry(this ErrorType type)
+		{
+			return type == ErrorType.Wait;
+		}
+	}
+
+	/// <summary>
 	/// Состояние посетителя.
 	/// </summary>
 	[DataContract]
